A sound operation object can only ever control the one sound assigned to it. A control panel meant to serve several sounds in a room therefore needs a full set of play, stop, pause, next and prev buttons for each sound. Let one panel hold further sounds and step forwards and backwards through them, wrapping round and skipping empty entries, with the existing buttons acting on whichever sound is selected. Switching should affect only the local panel: it sends no request and leaves the previous sound alone. Panels with only the existing target must behave exactly as today.

The component is a thin forwarder. Play, Stop, Pause, Next and Prev each check IsOperation and then hand the attached IW_GimmickSynchronize, the target sound and an eSET_TYPE to the static soundOperationFunc. The target is always operationTargetSound_, a single public serialized field, and both the guard and all five calls read it directly. A panel is therefore tied to one sound for as long as that field stays put. A room with three sounds needs three components and fifteen wired playback buttons, although the callback already takes the sound as a parameter and has no need of that restriction.

The first design I consider is to send every request to a whole list of sounds at once. It looks short, but it sits badly with the synchronization. The header says Awake reserves synchronized data for a SetSound action, one action and not one per sound. Calling the callback several times in a row with the same synchronizer could well make the later request overwrite the earlier one before it is sent. I would have to confirm how the data is packed, and probably reserve more of it, which touches a shared format. Choosing one sound at a time keeps the present shape: one button press, at most one callback call.

The second option is to let the selection overwrite operationTargetSound_. Then the five calls could stay as they are, but the default would be lost after the first switch, and I would need another place to remember it so that stepping can come back round. The field is public, so other code may also read it as the configured target. I prefer to leave it untouched, keep it as slot 0, and hold a private index beside it. The further sounds go into a public serialized array, switchTargetSounds_, so a scene author fills it in just like the existing field.

With that, slot 0 is operationTargetSound_ and slot n is switchTargetSounds_[n-1]. GetTargetSound maps a slot to a sound, and SelectedSound applies it to the current index. IsOperation and the five calls all have to move to SelectedSound together. If the guard kept testing operationTargetSound_, a panel with an empty default but a valid selected sound would refuse to work, and one with a valid default but a missing selected sound would pass null to the callback. The second half of the guard, the check on soundOperationFunc, stays the same.

Stepping is a bounded walk. SelectTarget starts one slot away in the requested direction, wraps with a modulo, and stops at the first slot that holds a sound. Empty entries are easy to leave in an inspector array, and landing on one would make every button go dead with no sign of why, so skipping them is worth the loop. The walk covers count steps, which means the last slot tried is the current one. If it is the only one filled, the selection stays there, and if nothing is filled, the index does not move. Adding count before the modulo keeps the backwards case from going negative, because step times i is never below minus count.

Take a default sound A and further sounds B, an empty entry and C, so four slots. Today there is nowhere to put B and C, and Play always passes A with eSET_TYPE.PLAY. With the new code the index starts at 0, so Play still passes A. One step forwards computes (0 + 1 + 4) % 4, which is 1, and Play passes B. Another step tries slot 2, finds it empty, then computes (1 + 2 + 4) % 4, which is 3, and Play passes C. A further step reaches slot 0 and A again. A step backwards from A computes (0 - 1 + 4) % 4 and goes straight to C.

The other example is every panel that exists now: A as the default and no further sounds. TargetCount is 1, the index is 0, SelectedSound is A, and each button gives the callback the same three arguments as before. If the default is not set, the guard is false and the call is skipped, again as now. The array starts out empty, so a component created from code with AddComponent, as the bridge tests do, also starts in this state. I still treat a null array as having no entries, since the field is public and can be assigned.

The array may also be shortened at runtime while a later slot is selected. GetTargetSound then returns null for an index beyond the count, so requests are skipped and do not throw. The next step brings the index back within range through the modulo, even when only the default slot remains. A selected sound that has been destroyed compares equal to null in Unity, so it is skipped in the same way until the user steps on.

Selecting sends nothing. Two people standing at the same panel can have different sounds selected, and neither moves the other's choice. That suits a remote control, and sharing the selection would need synchronized data that the component does not reserve. It also means a sound that is playing carries on after switching away. What I do want to check is the receiving side. The bridge registers SyncSoundToDataOnlySend as the callback, and that method probably uses the sound it is given and does not go back to operationTargetSound_, but it should be read with this in mind.

Tests should register a recording callback and pin down which sound arrives. The cases that matter are a panel with only the default, stepping forwards and backwards with the wrap, an empty entry in the middle, an empty default with a filled further slot, and no filled slot at all, where nothing is called. One more should assert that stepping alone never invokes the callback, and that all five operations follow the selection, since each has its own call and one left on the default would be easy to miss.

@@ -1,7 +1,9 @@
 /*
  * Forwards playback requests for an IW_Sound to one static callback shared by all instances. Play,
- * Stop, Pause, Next and Prev each pass this object's IW_GimmickSynchronize, the target sound and
- * the matching eSET_TYPE. Each call is skipped unless both the target and the callback are set.
+ * Stop, Pause, Next and Prev each pass this object's IW_GimmickSynchronize, the selected sound and
+ * the matching eSET_TYPE. Each call is skipped unless both that sound and the callback are set.
+ * The selected sound is operationTargetSound_ until SelectNextTarget or SelectPrevTarget moves to
+ * one of switchTargetSounds_. Selecting is local to this object and sends no request.
  * Awake reserves synchronized data for a SetSound action when a synchronizer is attached. OnReset
  * creates a trigger cluster of type None whose action cluster has this GameObject as its receiver.
  */
@@ -23,6 +25,14 @@
 		
 		[SerializeField] public IW_Sound operationTargetSound_;
 
+		/// <summary>
+		/// Further sounds that can be selected in place of operationTargetSound_.
+		/// </summary>
+		[SerializeField] public IW_Sound[] switchTargetSounds_ = new IW_Sound[0];
+
+		// 0 is operationTargetSound_, n is switchTargetSounds_[n-1].
+		int targetIndex_ = 0;
+
 		public delegate void SoundOperationFunc(IW_GimmickSynchronize sync,IW_Sound gmk,IW_Sound.eSET_TYPE type);
 
 		/// <summary>
@@ -34,8 +44,25 @@
 			set { soundOperationFunc = value; }
 		}
 
+		int TargetCount { get {
+			return 1 + (switchTargetSounds_ != null ? switchTargetSounds_.Length : 0);
+		} }
+
+		IW_Sound SelectedSound { get {
+			return GetTargetSound(targetIndex_);
+		} }
+
+		IW_Sound GetTargetSound(int index)
+		{
+			if ( index == 0 ) {
+				return operationTargetSound_;
+			}
+			// The array may have been shortened since the index was selected.
+			return index < TargetCount ? switchTargetSounds_[index-1] : null;
+		}
+
 		bool IsOperation { get {
-			return operationTargetSound_ != null && soundOperationFunc != null;
+			return SelectedSound != null && soundOperationFunc != null;
 		} }
 
 		void Awake()
@@ -65,27 +92,46 @@
 			if ( IsOperation ) {
 				// If no synchronizer is attached, GetComponent gives null, and the callback
 				// receives that null unchanged.
-				soundOperationFunc(this.GetComponent<IW_GimmickSynchronize>(),operationTargetSound_,IW_Sound.eSET_TYPE.PLAY);
+				soundOperationFunc(this.GetComponent<IW_GimmickSynchronize>(),SelectedSound,IW_Sound.eSET_TYPE.PLAY);
 			}
 		}
 		public void Stop()   {
 			if ( IsOperation ) {
-				soundOperationFunc(this.GetComponent<IW_GimmickSynchronize>(),operationTargetSound_,IW_Sound.eSET_TYPE.STOP);
+				soundOperationFunc(this.GetComponent<IW_GimmickSynchronize>(),SelectedSound,IW_Sound.eSET_TYPE.STOP);
 			}
 		}
 		public void Pause()  {
 			if ( IsOperation ) {
-				soundOperationFunc(this.GetComponent<IW_GimmickSynchronize>(),operationTargetSound_,IW_Sound.eSET_TYPE.PAUSE);
+				soundOperationFunc(this.GetComponent<IW_GimmickSynchronize>(),SelectedSound,IW_Sound.eSET_TYPE.PAUSE);
 			}
 		}
 		public void Next()   {
 			if ( IsOperation ) {
-				soundOperationFunc(this.GetComponent<IW_GimmickSynchronize>(),operationTargetSound_,IW_Sound.eSET_TYPE.NEXT);
+				soundOperationFunc(this.GetComponent<IW_GimmickSynchronize>(),SelectedSound,IW_Sound.eSET_TYPE.NEXT);
 			}
 		}
 		public void Prev()	 {
 			if ( IsOperation ) {
-				soundOperationFunc(this.GetComponent<IW_GimmickSynchronize>(),operationTargetSound_,IW_Sound.eSET_TYPE.PREV);
+				soundOperationFunc(this.GetComponent<IW_GimmickSynchronize>(),SelectedSound,IW_Sound.eSET_TYPE.PREV);
+			}
+		}
+
+		public void SelectNextTarget() { SelectTarget(1); }
+		public void SelectPrevTarget() { SelectTarget(-1); }
+
+		/// <summary>
+		/// Moves to the nearest slot in the given direction (1 or -1) that holds a sound, wrapping
+		/// round. The selection stays as it is when no slot holds one.
+		/// </summary>
+		void SelectTarget(int step)
+		{
+			int count = TargetCount;
+			for ( int i = 1; i <= count; ++i ) {
+				int index = (targetIndex_ + step * i + count) % count;
+				if ( GetTargetSound(index) != null ) {
+					targetIndex_ = index;
+					return;
+				}
 			}
 		}
 
